Each pass of the refresh that rebuilds the link-analysis lists names every control twice: once in the branch that fills it and again in the branch that empties it. Which panel or combo box goes with which fill call, such as the second panel of the dropdowns shared by both passes, is known only from the order of the two branches. Adding or moving a control means editing both branches, and missing one leaves stale names on screen. Each control should be declared once, with how it is filled and how it is emptied, and the current behaviour must stay exactly the same.

ColecaoDeItensAlterada runs two passes, one for entities and one for links. Each pass builds a sorted list of distinct display names by grouping the visuals on NomeExibicao and keeping the keys. It then branches on whether that list has anything in it. The non-empty branch calls an update method on every interested control, either AtualizarListaBotoes, AtualizarListaCheckBox, AtualizarListaCheckBox2 or one of the two methods on ucSelecaoComParametrosDeEntidade. The empty branch reaches into the same controls and clears a panel's Children or a combo box's Items.

The weakness is that each control's fill and its clear sit in different branches, several lines apart. The correspondence is real but implicit. AtualizarListaCheckBox2 on a shared dropdown pairs with spListaDeBotoes2. AtualizarListaCheckBoxesEntidades pairs with clearing both cbFiltroDeEntidadesDeOrigem and cbFiltroDeEntidadesDeDestino. AtualizarListaCheckBoxesLigacoes pairs with cbFiltroDeLigacoes. Nothing in the code ties these together. Someone adding an eighth dropdown to the link pass could easily put the update call in and forget the clear, and the dropdown would then keep showing link names after the last link is removed from the board. The comments already have to explain the pairings, which shows how fragile this is.

I want each control declared exactly once per pass, as a pair of its update step and its clear step. A single routine can then walk the pairs and run one or the other depending on whether the name list is empty. I will use a small private nested class, AlvoDeListaDeNomes, holding an Action<List<string>> for the update and an Action for the clear. A routine AtualizarOuLimparAlvos takes the name list and a sequence of those targets. The name-list construction becomes a generic helper, NomesDistintosOrdenados, which takes the visuals and a selector for the display name. It keeps the same GroupBy, Select Key, OrderBy and ToList chain, so the resulting lists are identical to today's. The helpers need Action and Func, so `using System;` has to be added alongside the existing imports.

I considered a lighter option. The update methods could simply be called with an empty list, and the else branches dropped. I cannot rely on that, because what AtualizarListaBotoes or AtualizarListaCheckBoxesEntidades do with an empty list is defined elsewhere and still has to be checked. The existing comment also says outright that the empty path deliberately clears panels directly rather than through the update methods. Keeping the clear step as an explicit lambda preserves that exact behaviour.

I also thought about making the table a field built once in the constructor. The lambdas capture controls that are only ready after InitializeComponent, so building the table inline inside ColecaoDeItensAlterada is simpler and avoids any question of initialisation order. The cost is a few small allocations per call, which is negligible next to rebuilding UI children.

Order of calls must not change, because controls may react to being populated. In the entity pass today the update order is SelecionarTodasEntidades, SelecionarLigacoesEEntidadesLigadas, SelecionarVizinhosEmComum, SelecionarVizinhosEmComumCompleto, RemoverSelecaoDasEntidades, then ucSelecaoComParametrosDeEntidade. The clear order in the else branch is the same sequence. Declaring the targets in that sequence keeps both orders. The link pass likewise uses one sequence for both branches, ending with RemoverSelecaoDasLigacoes and then the parameter control, and the table follows it. For the parameter control's entity target, the clear lambda clears origin then destination, as today.

The two passes stay independent. Each pass computes its own list and hands it to its own call of AtualizarOuLimparAlvos, so a board with links but no entities still clears only the entity targets and fills the link targets. The shared dropdowns appear in both tables. In the entity table their clear touches spListaDeBotoes, and in the link table it touches spListaDeBotoes2, so neither pass disturbs the other's panel. That is the pairing that today lives only in comments, and it becomes visible right next to each update call.

The emptiness test moves into AtualizarOuLimparAlvos and is evaluated once with Any, before the loop. That matches today's single if per pass, where every control in the branch sees the same decision. It also means a target's update can never run after another target's clear within one pass.

Take an example. Suppose the entity visuals are named Pessoa, Veiculo, Pessoa and there are no link visuals. Today todasEntidades is [Pessoa, Veiculo], the six entity update calls run with it, and todasLigacoes is empty, so the seven link panels and cbFiltroDeLigacoes are cleared. With the new structure, NomesDistintosOrdenados yields the same [Pessoa, Veiculo]. AtualizarOuLimparAlvos sees a non-empty list and runs the six update lambdas in order. For links it sees an empty list and runs the eight clear lambdas: seven panels, then the link combo box. The observable result is the same.

Now reverse it, with one link visual named Telefonema and no entities. Today the five entity panels and both entity combo boxes are cleared, and the link updates receive [Telefonema]. The new routine runs the six entity clear lambdas, the last of which clears both combo boxes. It then runs the eight link update lambdas with [Telefonema]. Again the behaviour is unchanged, including the shared dropdowns keeping nothing stale in their entity panel and receiving the link name in their second list.

The public surface does not move. ColecaoDeItensAlterada keeps its name, signature and accessibility, and it is called from many parts of the window and from outside it, for example through anaVinc and janelaAnalise. The helpers and the nested class are private, so no caller can depend on them. The explanatory comments about the shared dropdowns, the split combo boxes and the independence of the passes stay, moved next to the targets they describe. The file header gains a sentence saying each control is declared once with both steps.

A test worth writing would drive the method with boards in four states: entities only, links only, both, and neither. For each state it would assert which panels and combo boxes hold items afterwards. In particular it should check that clearing the links leaves the entity panel of SelecionarVizinhosEmComum populated, and that clearing the entities empties both the origin and destination filters.

@@ -4,11 +4,14 @@
  * display names. When a list is non-empty it is handed to every ribbon dropdown and to the
  * parameter-based selection control that offers that kind of choice. When a list is empty, those
  * controls' panels and combo boxes are cleared directly. Several dropdowns take part in both
- * passes, holding entity names in their first list and link names in their second.
+ * passes, holding entity names in their first list and link names in their second. Each control
+ * is declared once per pass, pairing the step that fills it with the step that empties it, so the
+ * two can never drift apart.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.Caseboard.UI;
 using Syncfusion.Windows.Shared;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,81 +33,124 @@
         public void ColecaoDeItensAlterada()
         {
             // ENTIDADES
-            List<string> todasEntidades = Board.GetEntidadesVisuais().GroupBy(ent => ent.Entidade.EntidadeModelo.NomeExibicao).Select(ent => ent.Key).OrderBy(ent => ent).ToList();
+            List<string> todasEntidades = NomesDistintosOrdenados(Board.GetEntidadesVisuais(), ent => ent.Entidade.EntidadeModelo.NomeExibicao);
 
             // The list is built by grouping on the display name and keeping each key, so names
             // repeat at most once. For example, visuals named Pessoa, Veiculo, Pessoa give
             // [Pessoa, Veiculo].
-            if (todasEntidades.Any())
+            // With no entities, the entries left from an earlier call are removed by clearing
+            // each panel's children directly rather than through the update methods.
+            AtualizarOuLimparAlvos(todasEntidades, new[]
             {
-                ucRibbonButtonDropDownSelecionarTodasEntidades.AtualizarListaBotoes(TipoObjeto.Entidade, todasEntidades);
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarTodasEntidades.AtualizarListaBotoes(TipoObjeto.Entidade, nomes),
+                    () => ucRibbonButtonDropDownSelecionarTodasEntidades.spListaDeBotoes.Children.Clear()),
 
                 // This dropdown gets entity names in its first checkbox list here. The link pass
                 // below fills its second list through AtualizarListaCheckBox2.
-                ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.AtualizarListaCheckBox(todasEntidades);
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.AtualizarListaCheckBox(nomes),
+                    () => ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.spListaDeBotoes.Children.Clear()),
 
-                ucRibbonButtonDropDownSelecionarVizinhosEmComum.AtualizarListaCheckBox(todasEntidades);
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarVizinhosEmComum.AtualizarListaCheckBox(nomes),
+                    () => ucRibbonButtonDropDownSelecionarVizinhosEmComum.spListaDeBotoes.Children.Clear()),
 
-                ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.AtualizarListaCheckBox(todasEntidades);
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.AtualizarListaCheckBox(nomes),
+                    () => ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.spListaDeBotoes.Children.Clear()),
 
-                ucRibbonButtonDropDownRemoverSelecaoDasEntidades.AtualizarListaBotoes(TipoObjeto.Entidade, todasEntidades);
-
-                ucSelecaoComParametrosDeEntidade.AtualizarListaCheckBoxesEntidades(todasEntidades);
-            }
-            else
-            {
-                // With no entities, the entries left from an earlier call are removed by clearing
-                // each panel's children directly rather than through the update methods.
-                ucRibbonButtonDropDownSelecionarTodasEntidades.spListaDeBotoes.Children.Clear();
-                ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.spListaDeBotoes.Children.Clear();
-                ucRibbonButtonDropDownSelecionarVizinhosEmComum.spListaDeBotoes.Children.Clear();
-                ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.spListaDeBotoes.Children.Clear();
-                ucRibbonButtonDropDownRemoverSelecaoDasEntidades.spListaDeBotoes.Children.Clear();
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownRemoverSelecaoDasEntidades.AtualizarListaBotoes(TipoObjeto.Entidade, nomes),
+                    () => ucRibbonButtonDropDownRemoverSelecaoDasEntidades.spListaDeBotoes.Children.Clear()),
 
                 // The update path fills entity options through one method, but the empty path
                 // clears the origin and destination filters as two separate combo boxes.
-                ucSelecaoComParametrosDeEntidade.cbFiltroDeEntidadesDeOrigem.Items.Clear();
-                ucSelecaoComParametrosDeEntidade.cbFiltroDeEntidadesDeDestino.Items.Clear();
-            }
+                new AlvoDeListaDeNomes(
+                    nomes => ucSelecaoComParametrosDeEntidade.AtualizarListaCheckBoxesEntidades(nomes),
+                    () =>
+                    {
+                        ucSelecaoComParametrosDeEntidade.cbFiltroDeEntidadesDeOrigem.Items.Clear();
+                        ucSelecaoComParametrosDeEntidade.cbFiltroDeEntidadesDeDestino.Items.Clear();
+                    })
+            });
 
             // LIGACOES
-            List<string> todasLigacoes = Board.GetLigacoesVisuais().GroupBy(lig => lig.Ligacao.LigacaoModelo.NomeExibicao).Select(lig => lig.Key).OrderBy(lig => lig).ToList();
+            List<string> todasLigacoes = NomesDistintosOrdenados(Board.GetLigacoesVisuais(), lig => lig.Ligacao.LigacaoModelo.NomeExibicao);
 
             // Same distinct, sorted grouping as above, keyed on the link model's display name.
-            if (todasLigacoes.Any())
+            // Only spListaDeBotoes2, the link panel, is cleared for the shared dropdowns. This
+            // leaves their entity panel, set in the first pass, untouched.
+            AtualizarOuLimparAlvos(todasLigacoes, new[]
             {
-                ucRibbonButtonDropDownSelecionarTodasLigacoes.AtualizarListaBotoes(TipoObjeto.Ligacao, todasLigacoes);
-
-                ucRibbonButtonDropDownSelecionarLigacoesDasEntidades.AtualizarListaCheckBox(todasLigacoes);
-
-                ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.AtualizarListaCheckBox2(todasLigacoes);
-
-                ucRibbonButtonDropDownSelecionarLigacoesEntreEntidades.AtualizarListaCheckBox(todasLigacoes);
-
-                ucRibbonButtonDropDownSelecionarVizinhosEmComum.AtualizarListaCheckBox2(todasLigacoes);
-
-                ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.AtualizarListaCheckBox2(todasLigacoes);
-
-                ucRibbonButtonDropDownRemoverSelecaoDasLigacoes.AtualizarListaBotoes(TipoObjeto.Ligacao, todasLigacoes);
-
-                ucSelecaoComParametrosDeEntidade.AtualizarListaCheckBoxesLigacoes(todasLigacoes);
-            }
-            else
-            {
-                ucRibbonButtonDropDownSelecionarTodasLigacoes.spListaDeBotoes.Children.Clear();
-                ucRibbonButtonDropDownSelecionarLigacoesDasEntidades.spListaDeBotoes.Children.Clear();
-                // Only spListaDeBotoes2, the link panel, is cleared for the shared dropdowns. This
-                // leaves their entity panel, set in the first pass, untouched.
-                ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.spListaDeBotoes2.Children.Clear();
-                ucRibbonButtonDropDownSelecionarLigacoesEntreEntidades.spListaDeBotoes.Children.Clear();
-                ucRibbonButtonDropDownSelecionarVizinhosEmComum.spListaDeBotoes2.Children.Clear();
-                ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.spListaDeBotoes2.Children.Clear();
-                ucRibbonButtonDropDownRemoverSelecaoDasLigacoes.spListaDeBotoes.Children.Clear();
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarTodasLigacoes.AtualizarListaBotoes(TipoObjeto.Ligacao, nomes),
+                    () => ucRibbonButtonDropDownSelecionarTodasLigacoes.spListaDeBotoes.Children.Clear()),
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarLigacoesDasEntidades.AtualizarListaCheckBox(nomes),
+                    () => ucRibbonButtonDropDownSelecionarLigacoesDasEntidades.spListaDeBotoes.Children.Clear()),
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.AtualizarListaCheckBox2(nomes),
+                    () => ucRibbonButtonDropDownSelecionarLigacoesEEntidadesLigadas.spListaDeBotoes2.Children.Clear()),
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarLigacoesEntreEntidades.AtualizarListaCheckBox(nomes),
+                    () => ucRibbonButtonDropDownSelecionarLigacoesEntreEntidades.spListaDeBotoes.Children.Clear()),
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarVizinhosEmComum.AtualizarListaCheckBox2(nomes),
+                    () => ucRibbonButtonDropDownSelecionarVizinhosEmComum.spListaDeBotoes2.Children.Clear()),
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.AtualizarListaCheckBox2(nomes),
+                    () => ucRibbonButtonDropDownSelecionarVizinhosEmComumCompleto.spListaDeBotoes2.Children.Clear()),
+                new AlvoDeListaDeNomes(
+                    nomes => ucRibbonButtonDropDownRemoverSelecaoDasLigacoes.AtualizarListaBotoes(TipoObjeto.Ligacao, nomes),
+                    () => ucRibbonButtonDropDownRemoverSelecaoDasLigacoes.spListaDeBotoes.Children.Clear()),
 
                 // Only the link filter is cleared here. The origin and destination entity filters
                 // belong to the entity pass.
-                ucSelecaoComParametrosDeEntidade.cbFiltroDeLigacoes.Items.Clear();
+                new AlvoDeListaDeNomes(
+                    nomes => ucSelecaoComParametrosDeEntidade.AtualizarListaCheckBoxesLigacoes(nomes),
+                    () => ucSelecaoComParametrosDeEntidade.cbFiltroDeLigacoes.Items.Clear())
+            });
+        }
+
+        /// <summary>
+        /// Distinct display names, sorted, built by grouping on the name and keeping each key.
+        /// </summary>
+        private static List<string> NomesDistintosOrdenados<T>(IEnumerable<T> itens, Func<T, string> nomeExibicao)
+        {
+            return itens.GroupBy(nomeExibicao).Select(grupo => grupo.Key).OrderBy(nome => nome).ToList();
+        }
+
+        /// <summary>
+        /// Fills every target with the names when there are any; otherwise runs every target's
+        /// clear step. Targets are processed in the order given.
+        /// </summary>
+        private static void AtualizarOuLimparAlvos(List<string> nomes, IEnumerable<AlvoDeListaDeNomes> alvos)
+        {
+            bool haNomes = nomes.Any();
+            foreach (AlvoDeListaDeNomes alvo in alvos)
+            {
+                if (haNomes)
+                    alvo.Atualizar(nomes);
+                else
+                    alvo.Limpar();
             }
+        }
+
+        /// <summary>
+        /// A control that shows a list of names, with the step that fills it and the step that empties it.
+        /// </summary>
+        private sealed class AlvoDeListaDeNomes
+        {
+            public AlvoDeListaDeNomes(Action<List<string>> atualizar, Action limpar)
+            {
+                Atualizar = atualizar;
+                Limpar = limpar;
+            }
+
+            public Action<List<string>> Atualizar { get; private set; }
+
+            public Action Limpar { get; private set; }
         }
     }
 }
